When one manufacturer in a downloaded batch cannot be saved, the whole batch is rolled back and the stored sequence number stays put. The next sync asks for the same batch and meets the same manufacturer, so good records beside it never arrive. Keep every manufacturer that comes before the blocking one, store the sequence number reached, and show progress for what was kept. A batch that saves on a later attempt should let the download continue. If a manufacturer still fails, raise its error as today and log which one it is. Queue deletions only for records that were kept.

SaveManufacturers puts a whole batch and its tracking record into one transaction. Its catch block rolls everything back and rethrows. That keeps the store consistent, but it also makes the batch the smallest unit that can succeed. One manufacturer that AddUpdateManufacturer refuses takes every other manufacturer in the batch down with it.

The damage lasts because the header comment says the batched path resumes from the stored sequence number. After a rollback that number has not moved, so the next run asks for the same range and probably fails on the same record. Nothing after the blocking manufacturer can arrive either way. The records before it could, and today they do not.

Take a stored number of 10 and a batch numbered 11, 12, 13 and 14, where 13 cannot be saved. Under the present lines all four are rolled back, the stored number remains 10, and the exception goes up. Manufacturers 11 and 12 are perfectly good, yet they are missing locally until someone fixes 13.

What I want is for the batch to shrink when it fails. After a successful rollback, SaveManufacturers hands the batch to SaveInHalves, which orders it by sequence number, cuts it in two, and saves the lower part before the upper. Each part goes through SaveManufacturers again, so it gets its own transaction and its own stored number, and can be cut again if it fails.

In the example, the lower part holding 11 and 12 commits and stores 12. The part with 13 and 14 fails and is cut, 13 fails alone, and its exception leaves the method. The next sync then starts after 12. Number 14 is deliberately not tried, because storing 14 would step over 13 and the server would probably never send it again.

I considered skipping the bad record and carrying on, but that silently loses a manufacturer, since a single number cannot express a gap. I also considered saving every manufacturer in its own transaction from the start. That multiplies transactions and tracking reads on every healthy sync to serve a rare case. Cutting only after a failure leaves the healthy path with the one transaction it has now.

Saving one by one after a failure would work too, but halving reaches the blocker with fewer transactions. If nothing can be saved at all, a batch of 100 distinct numbers is tried at sizes 100, 50, 25, 12, 6, 3 and 1, so seven attempts before the error surfaces. If the first failure was only passing, the two halves commit and the download simply goes on, which is a welcome difference from today.

Order matters in the cut. Get takes the maximum because a batch may arrive in any order, whereas the save loop stores the number of the last manufacturer it iterates. For a partial save the stored number must cover exactly what was kept, so the parts are sorted first. An undivided batch is still iterated as it arrived, so its stored number is the same as now.

Equal sequence numbers need care as well. If two manufacturers both carry 22 and only the first is saved, storing 22 would lose the second. So I group by number and cut only between groups: 21, 22, 22 becomes 21 alone and then the pair. A part with a single distinct number cannot be cut, and that is also what ends the recursion.

Deletions would go wrong if I left them alone. AddToDeleteQueue adds to the static DataToBeDeleted inside the loop, and a rollback does not take the entry back out. If 12 is a deletion in the example, each further attempt containing it would queue it again. I therefore collect the entries in a local list and move them to the queue after Commit, so 12 is queued once and an uncommitted deletion is not queued at all.

The entry is still built inside the transaction, and that is intentional. It reads ServerId.Value, which throws when the id is missing. Building it after the commit would advance the sequence number and then fail, losing the deletion. Built in the loop, such a record behaves like any other blocking manufacturer and stops the number in front of it.

Progress has to move with the commits. At present Get calls OnProgress once after the whole save, so a partly kept batch would never show. I move that call behind the commit and pass the running count down. Starting from 0 of 4, the example reports 2/4 before the error. A batch that saves at the first attempt still produces one report with the same figures and wording.

Once a part cannot be cut, we know what blocks the download, and the sync should say so. The logger entry gives the sequence number with the name and server id of each manufacturer in that part, and the original exception is rethrown unchanged. It is written only at that innermost level, so one failure gives one entry. If Rollback itself throws, that exception leaves the catch block as before and no further saving is attempted on a doubtful transaction. I still need to check that the local process accepts new transactions after a rollback, though it probably does.

The constructor keeps its signature, so the main controller, which creates this process with only its logger, is unaffected. Tests should pin the four-record example: 11 and 12 kept, 12 stored, 14 untouched, the error of 13 raised. Others should cover a batch that fails once and then commits in two parts, records sharing a number, an unordered batch, and a deletion that is queued exactly once after a cut. A clean batch should still use one transaction and give one progress report.

@@ -4,8 +4,11 @@
  * process allows a bulk load and no manufacturers are changed locally. Inside a local transaction,
  * it writes the server's bulk text to a CSV file and has the local process import it. Any failure
  * there rolls back and drops into the batched path, which resumes from the stored sequence number.
- * Each batch is saved in its own transaction together with the new sequence number. Deleted
- * manufacturers are added to DeleteDataProcess.DataToBeDeleted instead of being saved.
+ * Each batch is saved in its own transaction together with the new sequence number. A batch that
+ * cannot be saved is cut into smaller parts, lowest sequence numbers first, so that everything
+ * before the manufacturer that blocks it is kept and the next download resumes right there.
+ * Deleted manufacturers are added to DeleteDataProcess.DataToBeDeleted instead of being saved,
+ * once the transaction they belong to is committed.
  */
 namespace DSMSync.Processes.Data
 {
@@ -32,21 +35,22 @@
     internal class ManufacturerDownloadProcess : DataProcessBase
     {
         /// <summary>
-        /// Used only to log a failed rollback of the bulk transaction.
+        /// Used to log a failed rollback of the bulk transaction and the manufacturers that block
+        /// the batched download.
         /// </summary>
         private readonly ILogger logger;
 
         /// <summary>
-        /// Records the manufacturer's server id with the Manufacturer entity type in
-        /// DeleteDataProcess.DataToBeDeleted; nothing is removed locally here.
-        /// </summary>
-        private static void AddToDeleteQueue(Manufacturer manufacturer)
-        {
-            DeleteDataProcess.DataToBeDeleted.Add(new DeleteData
+        /// Creates the entry for DeleteDataProcess.DataToBeDeleted from the manufacturer's server
+        /// id and the Manufacturer entity type; nothing is queued or removed locally here.
+        /// </summary>
+        private static DeleteData CreateDeleteData(Manufacturer manufacturer)
+        {
+            return new DeleteData
             {
                 EntityType = EntityType.Manufacturer,
                 ServerId = manufacturer.ServerId.Value
-            });
+            };
         }
 
         public ManufacturerDownloadProcess(ILogger logger)
@@ -156,20 +160,18 @@
         /// <summary>
         /// Fetches one batch starting after sequenceNumber, saves it, and advances the caller's
         /// sequenceNumber through ref to the highest value in the batch. It returns the batch size,
-        /// which is 0 when the server has nothing more; the updated current is used only for the
-        /// progress text.
+        /// which is 0 when the server has nothing more; current and totalCount are passed on for
+        /// the progress reports only.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IManufacturerService service)
         {
             var data = service.GetBatchManufacturerData(sequenceNumber, BatchDownloadSize);
             if (data.Any())
             {
-                SaveManufacturers(data);
+                SaveManufacturers(data, current, totalCount);
                 // The maximum is used, so the next request starts after the highest sequence
                 // number received whatever order the batch arrived in.
                 sequenceNumber = data.Max(x => x.SequenceNumber);
-                current += data.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "(s)");
             }
             return data.Count;
         }
@@ -232,26 +234,36 @@
         }
 
         /// <summary>
-        /// Saves one batch in a single transaction together with the tracking record. A failure
-        /// rolls back the whole batch, including the sequence number.
-        /// </summary>
-        private void SaveManufacturers(IEnumerable<Manufacturer> manufacturers)
+        /// Saves the manufacturers in a single transaction together with the tracking record, then
+        /// queues the deletions among them and reports progress. A failure rolls back the whole
+        /// transaction, including the sequence number, and the manufacturers are then saved in
+        /// smaller parts. The exception reaches the caller only when no smaller part is possible;
+        /// the parts committed before it are kept.
+        /// </summary>
+        /// <param name="manufacturers">The batch, or the part of a batch, to save.</param>
+        /// <param name="current">The number of manufacturers saved before these ones.</param>
+        /// <param name="totalCount">The total number shown in the progress text.</param>
+        private void SaveManufacturers(IEnumerable<Manufacturer> manufacturers, int current, int totalCount)
         {
             var transactionProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var manufacturerProxy = Proxy.Current.Factory.CreateProxy<IManufacturerProcess>();
             var dataTrackingProxy = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // Held back until the commit, because a rollback cannot take entries out of the shared
+            // delete queue again.
+            var deletions = new List<DeleteData>();
             try
             {
                 // Ends as the sequence number of the last manufacturer iterated, deleted ones
-                // included; it would stay 0 for an empty input, but Get calls this only when data
-                // exists.
+                // included; it would stay 0 for an empty input, but this is called only with at
+                // least one manufacturer.
                 int sequenceNumber = 0;
                 transactionProxy.Call(x => x.BeginTransaction());
                 foreach (var manufacturer in manufacturers)
                 {
                     if (manufacturer.Deleted)
                     {
-                        AddToDeleteQueue(manufacturer);
+                        // Created inside the transaction, so a missing server id still rolls back.
+                        deletions.Add(CreateDeleteData(manufacturer));
                     }
                     else
                     {
@@ -276,13 +288,70 @@
 
                 transactionProxy.Call(x => x.Commit());
             }
-            catch
-            {
-                // Rolls back so no partial batch or advanced sequence number is kept, then
-                // rethrows to the caller.
+            catch (Exception ex)
+            {
+                // Rolls back so nothing of this transaction is kept, neither manufacturers nor an
+                // advanced sequence number. If the rollback itself fails, its exception leaves
+                // here and no smaller part is tried.
                 transactionProxy.Call(x => x.Rollback());
+
+                if (SaveInHalves(manufacturers, current, totalCount))
+                {
+                    // The parts have queued their own deletions and reported their own progress.
+                    return;
+                }
+
+                // Only one sequence number is left, so this is what blocks the download.
+                logger.Error("Error saving manufacturer(s) with sequence number " + manufacturers.First().SequenceNumber.ToString() + ": " + DescribeManufacturers(manufacturers), ex);
                 throw;
             }
+
+            foreach (var deletion in deletions)
+            {
+                DeleteDataProcess.DataToBeDeleted.Add(deletion);
+            }
+
+            int saved = current + manufacturers.Count();
+            OnProgress(saved, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + saved.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "(s)");
+        }
+
+        /// <summary>
+        /// Saves manufacturers that failed together as two parts, each in its own transaction.
+        /// A part that fails is cut again by SaveManufacturers, until the manufacturer that blocks
+        /// the batch is on its own.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing saved, when all manufacturers share one sequence number and cannot
+        /// be cut; true when both parts are saved.
+        /// </returns>
+        private bool SaveInHalves(IEnumerable<Manufacturer> manufacturers, int current, int totalCount)
+        {
+            // Manufacturers with the same sequence number stay together: storing that number with
+            // only some of them saved would make the next download skip the others.
+            var groups = manufacturers.GroupBy(x => x.SequenceNumber).OrderBy(x => x.Key).ToList();
+            if (groups.Count < 2)
+            {
+                return false;
+            }
+
+            int middle = groups.Count / 2;
+            var lower = groups.Take(middle).SelectMany(x => x).ToList();
+            var upper = groups.Skip(middle).SelectMany(x => x).ToList();
+
+            // The lower part goes first, and its exception prevents the upper part from being
+            // saved. The stored sequence number therefore never passes a manufacturer that is
+            // missing locally.
+            SaveManufacturers(lower, current, totalCount);
+            SaveManufacturers(upper, current + lower.Count, totalCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names and server ids of the manufacturers for the log.
+        /// </summary>
+        private static string DescribeManufacturers(IEnumerable<Manufacturer> manufacturers)
+        {
+            return string.Join(", ", manufacturers.Select(x => x.Name + " (server id " + x.ServerId + ")").ToArray());
         }
     }
 }
